When a B/L's goods are picked in the goods-selection dialog, goods that already belong to a different house or master B/L look exactly like free goods. Ticking one and pressing 确定 quietly moves it onto the current B/L, and the other B/L loses it without anyone noticing. The dialog should make goods owned by another B/L stand out when it opens and say how many there are. Before closing with OK, it should ask for confirmation when such goods are ticked, so moving goods between B/Ls is always a deliberate choice.

The dialog binds the JobGoods table, hides the ID columns and adds an unbound Select checkbox column. On load it ticks each row whose house or master B/L column, chosen through fileIDType, equals fileID. Every other row starts unticked, and nothing tells the user why. A row whose file column is empty and a row whose file column holds another B/L's ID look exactly the same.

The trouble comes from what happens after the dialog closes. The calling B/L screen walks the grid rows, writes fileID into fileIDType for the ticked goods and clears it for goods that were on this file but are no longer ticked. A ticked row that belonged to another B/L therefore gets its file column overwritten, and that other B/L silently loses the goods. UBSave_Click only sets DialogResult to OK, so nothing stands between a stray tick and that reassignment.

Take a concrete case. fileID is "F1", parm1 is "HouseBL", and two goods rows exist. Row A has HouseBLFileID DBNull and row B has "F2". Today both rows open unticked and look alike. If the user ticks both and presses 确定, the dialog closes with OK. The caller then writes "F1" into both rows, and B/L F2 no longer has row B.

With the new lines, row B opens with a light yellow background. A label under the grid reads that 1 goods item, shown in yellow, already belongs to another B/L and will move here if ticked. If both rows are ticked, pressing 确定 shows a Yes/No box saying 1 ticked item belongs to another B/L. Answering No returns early, so DialogResult stays unset and the form stays open. Answering Yes sets OK as before. If only row A is ticked, no question is asked and the dialog behaves exactly as it does today.

I keep the decision about whether a row is "somebody else's" in one small helper, IsOnOtherFile. It reads the fileIDType cell through GHelper.GetDBString, treats an empty result as free, and treats anything different from fileID as another B/L. I use String.IsNullOrEmpty rather than comparing against a literal, in case GetDBString hands back null for DBNull. It probably returns an empty string, but the check costs nothing. The load loop that already sets the Select value is the natural place to shade those rows and count them, so the label text comes from the same pass.

I could have simply refused ticks on rows owned by another B/L, for example by disabling their Select cell. That would take away a legitimate operation: goods sometimes really do need to move from one B/L to another, and the caller already supports it by overwriting the column. Shading plus a confirmation keeps that ability and makes it visible. I also considered updating the label live as boxes are ticked. An unbound checkbox cell does not commit its value until edit mode ends, though, so a live count would need fragile handling of the edit state. Asking once at the moment of confirmation is simpler and covers the risky case.

That edit-state detail still matters for the confirmation. If the user ticks a box and clicks 确定 immediately, the Select cell may still be in edit mode, and its Value may still hold the old tick state. So UBSave_Click first performs UltraGridAction.ExitEditMode and then calls UpdateData before counting ticked rows through IsSelected. IsSelected only accepts a real bool true, which is what the load loop writes and what the checkbox editor commits. The caller also calls UGGoods.UpdateData after the dialog; doing it twice is harmless.

For the label I add a plain Windows Forms Label named ULOtherFile next to the buttons at the bottom of the form. It starts at x 8, y 384 and is 700 wide, so it ends before UBSave at x 740. When no goods belong to another B/L, its text is empty and the form looks as it does today. The shade colour sits in one static readonly field, so the load code and anyone reading it agree on what yellow means. The header comment has to change as well, because it currently says the buttons only set DialogResult. Once 确定 can ask a question and keep the form open, that sentence is no longer true. It still holds that nothing is written back to dsJobGoods here.

Callers keep working unchanged. UGGoods, fileID, dsJobGoods and fileIDType keep their names and types, and the Select column and its initial ticks are computed the same way. OK and Cancel still close the form with the same results. The only observable difference for a caller is that OK can be withheld when the user declines the question. Cancel never prompts, and a dialog with no foreign goods ticked never prompts. fileIDType is set in Load before the helpers run, and the save button can only be pressed after Load, so the helpers always compare the right column.

One edge case is a new B/L whose fileID is empty or null. Then every row with a non-empty file column counts as another B/L's goods, which is correct. A row whose column equals fileID is this B/L's own and is never shaded or counted, even when it is ticked. Rows with an empty column are never counted whatever their tick state.

A test should pin down three cases using the same grid access the existing tests use. With fileID "F1" and a row owned by "F2", that row's appearance back colour is the shade colour and the label text mentions 1 item. Rows owned by "F1" or by nobody keep the default appearance. With only free or own rows ticked, confirming sets DialogResult to OK without any prompt. The prompt path itself needs a message box, so it is better checked by hand. The test should at least confirm that the count of ticked foreign rows is 1 after ticking the "F2" row.

@@ -2,8 +2,10 @@
  * Lets the user tick which job goods belong to one B/L file. The caller sets fileID and
  * dsJobGoods, and parm1 picks whether the house or the master B/L file column is compared. On load
  * the goods table is bound, its ID columns hidden, an unbound Select checkbox column added, and
- * rows already carrying fileID ticked. The buttons only set DialogResult; nothing is written back
- * to dsJobGoods here.
+ * rows already carrying fileID ticked. Goods that already belong to another B/L file are shaded and
+ * counted in a label under the grid. Cancel only sets DialogResult; OK first asks for confirmation
+ * when any ticked goods belong to another B/L file, because the caller will move them onto this one.
+ * Nothing is written back to dsJobGoods here.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
         public DataSet dsJobGoods;
         public string fileIDType;
         public UltraGrid UGGoods;
+        private Label ULOtherFile;
+        // Background of goods rows that already belong to another B/L file.
+        private static readonly System.Drawing.Color OtherFileBackColor = System.Drawing.Color.LightYellow;
 
         public frmFileBLGoodsSelect()
         {
@@ -30,6 +35,7 @@
         private void InitializeComponent()
         {
             this.UGGoods = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.ULOtherFile = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // UGGoods
@@ -39,6 +45,13 @@
             this.UGGoods.Size = new System.Drawing.Size(900, 360);
             this.UGGoods.TabIndex = 0;
             this.UGGoods.Text = "请勾选本提单的货物";
+            //
+            // ULOtherFile
+            //
+            this.ULOtherFile.Location = new System.Drawing.Point(8, 384);
+            this.ULOtherFile.Name = "ULOtherFile";
+            this.ULOtherFile.Size = new System.Drawing.Size(700, 20);
+            this.ULOtherFile.TabIndex = 3;
             //
             // UBSave
             //
@@ -60,6 +73,7 @@
             //
             this.ClientSize = new System.Drawing.Size(916, 412);
             this.Controls.Add(this.UGGoods);
+            this.Controls.Add(this.ULOtherFile);
             this.Name = "frmFileBLGoodsSelect";
             this.Text = "选择提单货物";
             this.Load += new System.EventHandler(this.frmFileBLGoodsSelect_Load);
@@ -83,9 +97,18 @@
                 band.Columns["ContainerSizeID"].ValueList = Helper.AddValueList(this.UGGoods, "ContainerSize", frmMain.memoryDB.Tables["ContainerSize"], "ID", "DefCN");
                 this.UGGoods.DisplayLayout.Override.AllowAddNew = DefaultableBoolean.False;
                 this.UGGoods.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-                // Goods already on this B/L start ticked.
+                // Goods already on this B/L start ticked; goods on another B/L are shaded and counted.
+                int otherCount = 0;
                 foreach (UltraGridRow row in this.UGGoods.Rows)
+                {
                     row.Cells["Select"].Value = GHelper.GetDBString(row.Cells[fileIDType].Value) == fileID;
+                    if (IsOnOtherFile(row))
+                    {
+                        row.Appearance.BackColor = OtherFileBackColor;
+                        otherCount++;
+                    }
+                }
+                this.ULOtherFile.Text = otherCount > 0 ? "黄色底色的 " + otherCount + " 项货物已属于其他提单，勾选后将移到本提单" : "";
             }
             catch (Exception ex)
             {
@@ -94,8 +117,40 @@
             }
         }
 
+        // True when the row's B/L file column holds a file other than this one.
+        private bool IsOnOtherFile(UltraGridRow row)
+        {
+            string owner = GHelper.GetDBString(row.Cells[fileIDType].Value);
+            return !String.IsNullOrEmpty(owner) && owner != fileID;
+        }
+
+        private bool IsSelected(UltraGridRow row)
+        {
+            object value = row.Cells["Select"].Value;
+            return value is bool && (bool)value;
+        }
+
+        private int CountSelectedFromOtherFile()
+        {
+            int count = 0;
+            foreach (UltraGridRow row in this.UGGoods.Rows)
+                if (IsSelected(row) && IsOnOtherFile(row))
+                    count++;
+            return count;
+        }
+
         private void UBSave_Click(object sender, EventArgs e)
         {
+            // Commit a checkbox still in edit mode so its tick is counted.
+            this.UGGoods.PerformAction(UltraGridAction.ExitEditMode);
+            this.UGGoods.UpdateData();
+            int moved = CountSelectedFromOtherFile();
+            if (moved > 0)
+            {
+                string msg = "勾选的货物中有 " + moved + " 项已属于其他提单，确定后将移到本提单。是否继续？";
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // When the form is shown with ShowDialog, setting DialogResult closes it with that
             // result.
             this.DialogResult = DialogResult.OK;
